Registration treats an email address and its confirmation as different when only the domain's letter case differs, although domain names are not case-sensitive. Someone who types the same mailbox twice can be turned away for a mismatch that is not real. Callers should be able to opt in to accepting such pairs. Differences before the @ must still be refused, and callers that do not opt in must see no change.

The confirmation check in ConfirmEmailAddressesMatch is a plain ordinal equality between the address it is given and registerRequest.VerifyEmailAddress. That is right for the part before the @, which a mail server is allowed to treat as case-sensitive, but too strict for the domain, where case carries no meaning. A phone keyboard that capitalises a word after a dot is enough to make two entries for the same mailbox look different.

I want this to be a choice and not a new default, because accepting a pair that is refused today is a visible change in results. A public settable property suits the class: registerRequest is already one, and the helper reads it at the time the check runs, so a second property read in the same place behaves the same way. An extra constructor parameter would also work, but it would touch a signature that the shared API services call with a localizer, the db manager and the request. With a property, that call stays as it is and gets the default, false, which keeps the exact comparison.

Simply switching the whole comparison to ignore case would be shorter, but it would also accept a difference in the local part, and that may be a genuine typing slip on a server that distinguishes case. So with IgnoreEmailDomainCase on, I first require the two strings to be equal ignoring case, which settles length and every other character, and then require the text before the last @ to be identical. Lowercasing either address is not needed, and I prefer not to rewrite what the customer typed. The request keeps both values as entered, and the address checked for availability is probably still EmailAddress exactly as typed.

Take "anna@Shop.test" confirmed as "anna@shop.test". The present equality gives false, and it still does with the property left off. With it on, the case-insensitive step passes, the four characters before the @ agree, and the result is true. For "Anna@shop.test" against "anna@shop.test" the first step also passes, but the local parts differ at the first character, so the answer stays false in both modes. A trailing space on one side fails the first step, so spaces remain significant.

The case to be careful with is an address with no @ at all. There LastIndexOf returns -1, and passing that on as a length would be wrong, so the whole string counts as the local part and has to match exactly. Using the last @ also keeps an earlier, quoted @ on the strict side. Tests should pin down both example pairs with the property off and on, a pair without an @ that differs only in case, a pair with different domains, and a pair where one side has a trailing space.

@@ -21,6 +21,13 @@
         /// so the same instance should be validated.
         /// </summary>
         public RegisterRequest registerRequest { get; set; }
+
+        /// <summary>
+        /// When true, the two email addresses also match if they differ only in the letter case of
+        /// the domain. The part before the last @ must still be identical. The default is false,
+        /// which requires an exact match. Set it before validating.
+        /// </summary>
+        public bool IgnoreEmailDomainCase { get; set; }
 
         private readonly IDbManager db;
 
@@ -110,8 +117,28 @@
 
         private bool ConfirmEmailAddressesMatch(string emailAddress)
         {
-            // This is an ordinal comparison, so case and spaces must match exactly.
-            return emailAddress == registerRequest.VerifyEmailAddress;
+            string verifyEmailAddress = registerRequest.VerifyEmailAddress;
+
+            if (!IgnoreEmailDomainCase)
+            {
+                // This is an ordinal comparison, so case and spaces must match exactly.
+                return emailAddress == verifyEmailAddress;
+            }
+
+            if (!string.Equals(emailAddress, verifyEmailAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // From here on the addresses differ in letter case at most. Only the domain may do so;
+            // without an @ there is no domain, and the whole text must be identical.
+            int localPartLength = emailAddress.LastIndexOf('@');
+            if (localPartLength < 0)
+            {
+                localPartLength = emailAddress.Length;
+            }
+
+            return string.CompareOrdinal(emailAddress, 0, verifyEmailAddress, 0, localPartLength) == 0;
         }
 
         private bool ConfirmPasswordsMatch(string password)
